TestConfig cannot stand in for a reader with more than one antenna. Whatever is set for one antenna, whether its configuration, RF configuration, RF mode or singulation control, is handed back for every other antenna, so mistakes in per-antenna handling go unnoticed. It also only ever starts out with a single antenna, ID 0.

Each antenna ID should keep its own settings, with defaults until something is set for it. It should also be possible to say at construction which antennas are available, with a null list refused. Constructing it without arguments must still give the single antenna 0.

The class holds exactly one Antennas.Config, one AntennaRfConfig, one SingulationControl and one RFMode, each in its own private field. Every getter takes an antenna number and returns that one field; every matching setter takes an antenna number and overwrites it. The argument plays no part in any of the eight methods, and the comments on them say so openly.

That is harmless while there is one antenna, but the interface is shaped for several: the antenna number is in every signature. Code that loops over antennas, setting a value for each and reading it back, gets whichever value was written last. A bug that mixes up antenna numbers is invisible against this configuration, which defeats much of the point of having an in-memory stand-in.

A concrete case. Take two distinct Config objects, a and b, and call SetAntennaConfig(a, 1) followed by SetAntennaConfig(b, 2). Under the present lines GetAntennaConfig(1) returns b, because the second call replaced the only field there is. With separate storage it returns a, GetAntennaConfig(2) returns b, and GetAntennaConfig(3) returns a default-constructed object belonging to antenna 3 alone.

The second half of the problem is antennaIDs. It is initialised as new ushort[1], so it has one element with the value 0, and nothing lets the creator choose otherwise. The comment notes that AvailableAntennas hands out this same array, so someone could write a different ID into the one slot, but the length can never grow that way. Separate settings would be of little use to code that iterates over the available antennas if that list is stuck at one entry, so both belong to the same piece of work.

For storage I group the four objects in a small private nested class, AntennaSettings, and keep one dictionary from antenna ID to an instance of it. The obvious alternative is to turn each of the four fields into its own dictionary, but that means four lookups with the same create-if-missing logic, or a generic helper to hide them. An antenna is the natural unit here, and one record per antenna leaves each getter and setter as a single line.

Another option is an array indexed by position in antennaIDs. I reject it because the methods receive an ID, not a position, and today they accept any ushort at all. Indexing would force a decision about IDs outside the list, most likely an exception, and callers that get an answer now would start failing. The dictionary accepts any ID, listed or not, so GetAntennaConfig(7) on a default instance still returns a usable default object.

Records are created the first time an antenna is mentioned, by a getter or a setter, in a private GetSettings method. The record has to be stored even when a getter creates it. At present a caller can fetch the Config, change a property on the returned object and see that change on the next fetch; if GetSettings returned a fresh default without keeping it, such changes would vanish. Storing it preserves that habit within one antenna while confining its effect to that antenna.

Because a getter can now add to the dictionary, reading is no longer a pure read. Two threads asking for new antennas at once could damage a plain Dictionary, whereas the present getters only return a field. Reader tools probably touch configuration from more than one thread, so I take a lock around the lookup and insertion. It covers only the dictionary; the settings objects themselves are as unguarded as they are now.

The setters keep the reference they are given, and I leave that alone. It has a consequence worth a comment: if a caller passes the same object for antennas 1 and 2, both records point to it and a later change to that object shows up under both. That is the caller's sharing, not the class's, and copying would need knowledge of how to duplicate library types. Passing null also behaves as it does now, in that the matching getter returns null afterwards, only now for that one antenna.

For the antenna list I add a second constructor taking an array of IDs, and an explicit parameterless one that delegates to it with new ushort[1]. The explicit one is required, since declaring any constructor removes the implicit default and would break every plain new TestConfig(). Its starting value is unchanged: one antenna, ID 0. With new TestConfig(new ushort[] { 1, 2 }) the stored array has two elements, 1 and 2, something that cannot be had today.

The constructor copies the array it receives, so a test that reuses or alters its own array afterwards does not silently change the configuration. A null array throws ArgumentNullException there rather than surfacing later in whatever loop first reads the list. An empty array is allowed; a reader with no antennas available is a legitimate thing to simulate. The array handed out remains the stored instance, so the existing warning about callers writing into it still holds and stays in the comment.

On compatibility, no existing signature changes. ScannerReader casts an IConfig to TestConfig, and that keeps working since the class still implements the interface under the same name. What does change for callers is the intended part: a value set for one antenna no longer appears under another. Should some code set a value under ID 0 and read it back under a different ID, it would now see defaults, so whether any caller leans on that still has to be checked. I do not add special treatment for 0, because nothing here gives it a meaning beyond being the default ID.

Several comments become false and need rewriting along with the code: the summary at the top of the file, which says the antenna argument is ignored, the one on GetAntennaConfig, and the two on the setters. The remark in the top summary about auto-properties and public fields is still right and stays. The dictionary also needs the System.Collections.Generic import.

Tests should pin down the separation for all four kinds of settings: set different objects for antennas 1 and 2 and expect each getter to return its own. They should also check that two fetches for an untouched antenna yield the same object, that untouched antennas 3 and 4 yield different ones, and that setting the RF mode of an antenna leaves its Config as it was. For construction, the cases are the parameterless form giving a single 0, a two-element list coming back intact after the source array is altered, and null being refused.

@@ -1,11 +1,12 @@
 /*
- * An in-memory IConfig whose antenna settings live in single fields, regardless of which antenna
- * is asked for. Each Get method ignores its antenna argument and returns the one stored object,
- * and each matching Set method replaces that object with the reference it is given, without
- * copying. The remaining settings are plain auto-properties or public fields that keep whatever
- * was last assigned.
+ * An in-memory IConfig that keeps a separate set of antenna settings for each antenna ID. Each
+ * Get method returns the object stored for the antenna it is asked about, starting from a default
+ * one, and each matching Set method replaces that object with the reference it is given, without
+ * copying. The antennas reported as available can be chosen at construction. The remaining
+ * settings are plain auto-properties or public fields that keep whatever was last assigned.
  */
 using System;
+using System.Collections.Generic;
 using RFIDReaderTool.Common.Interface;
 using rfid.api;
 
@@ -14,14 +15,67 @@
     public class TestConfig : IConfig
     {
         /// <summary>
-        /// One element, which defaults to 0. AvailableAntennas hands out this same array instance,
-        /// so a caller that writes into it changes what every later caller sees.
-        /// </summary>
-        private ushort[] antennaIDs = new ushort[1];
-        private Antennas.Config antennaConfigSettings = new Antennas.Config();
-        private Antennas.AntennaRfConfig antennaRfConfigSettings = new Antennas.AntennaRfConfig();
-        private Antennas.SingulationControl singulationCtrl = new Antennas.SingulationControl();
-        private Antennas.RFMode rfMode = new Antennas.RFMode();
+        /// The IDs given at construction, or a single 0. AvailableAntennas hands out this same array
+        /// instance, so a caller that writes into it changes what every later caller sees.
+        /// </summary>
+        private readonly ushort[] antennaIDs;
+
+        /// <summary>
+        /// Holds one entry for each antenna that has been asked about or set so far.
+        /// </summary>
+        private readonly Dictionary<ushort, AntennaSettings> settingsByAntenna =
+            new Dictionary<ushort, AntennaSettings>();
+
+        /// <summary>
+        /// Everything that is stored for one antenna, initially default-constructed.
+        /// </summary>
+        private sealed class AntennaSettings
+        {
+            public Antennas.Config Config = new Antennas.Config();
+            public Antennas.AntennaRfConfig RfConfig = new Antennas.AntennaRfConfig();
+            public Antennas.SingulationControl SingulationControl = new Antennas.SingulationControl();
+            public Antennas.RFMode RFMode = new Antennas.RFMode();
+        }
+
+        /// <summary>
+        /// Creates a configuration with one available antenna, whose ID is 0.
+        /// </summary>
+        public TestConfig()
+            : this(new ushort[1])
+        {
+        }
+
+        /// <summary>
+        /// Creates a configuration that reports the given antenna IDs as available. The array is
+        /// copied, so later changes to the caller's array have no effect here.
+        /// </summary>
+        public TestConfig(ushort[] availableAntennas)
+        {
+            if (availableAntennas == null)
+            {
+                throw new ArgumentNullException("availableAntennas");
+            }
+            antennaIDs = (ushort[])availableAntennas.Clone();
+        }
+
+        /// <summary>
+        /// Finds the settings of one antenna, creating and keeping default ones on first use. Any ID
+        /// is accepted, whether or not it is among the available antennas. The lock is needed
+        /// because even a Get method can add an entry.
+        /// </summary>
+        private AntennaSettings GetSettings(ushort antenna)
+        {
+            lock (settingsByAntenna)
+            {
+                AntennaSettings settings;
+                if (!settingsByAntenna.TryGetValue(antenna, out settings))
+                {
+                    settings = new AntennaSettings();
+                    settingsByAntenna.Add(antenna, settings);
+                }
+                return settings;
+            }
+        }
         
 
         public int DefaultReadTagsCount { get; set; }
@@ -110,12 +164,12 @@
         }
 
         /// <summary>
-        /// The antenna argument is ignored, so every antenna shares one Config object. Changing the
-        /// returned object changes what all antennas report.
+        /// Returns the Config object kept for this antenna, not a copy. Changing the returned object
+        /// changes what later calls for the same antenna report.
         /// </summary>
         public Antennas.Config GetAntennaConfig(ushort antenna)
         {
-            return (antennaConfigSettings);
+            return GetSettings(antenna).Config;
         }
 
         public void GetDeviceStatus(bool battery, bool power, bool temperature)
@@ -130,12 +184,12 @@
 
         public Antennas.AntennaRfConfig GetAntennaRfConfig(ushort antenna)
         {
-            return antennaRfConfigSettings;
+            return GetSettings(antenna).RfConfig;
         }
 
         public Antennas.RFMode GetAntennaRFMode(ushort antenna)
         {
-            return rfMode;
+            return GetSettings(antenna).RFMode;
         }
 
         public bool GetSaveLlrpConfigStatus()
@@ -145,7 +199,7 @@
 
         public Antennas.SingulationControl GetSingulationControl(ushort antenna)
         {
-            return singulationCtrl;
+            return GetSettings(antenna).SingulationControl;
         }
 
         /// <summary>
@@ -169,11 +223,12 @@
 
         /// <summary>
         /// Keeps the caller's reference itself. Later changes the caller makes to antennaConfig
-        /// show up in GetAntennaConfig for every antenna.
+        /// show up in GetAntennaConfig for this antenna, and for any other antenna that was given
+        /// the same object.
         /// </summary>
         public void SetAntennaConfig(Antennas.Config antennaConfig, ushort antenna)
         {
-            antennaConfigSettings = antennaConfig;
+            GetSettings(antenna).Config = antennaConfig;
         }
         public void SetDebugMask(string debugMask, ushort byteOffSet)
         {
@@ -181,22 +236,22 @@
         }
 
         /// <summary>
-        /// Like SetAntennaConfig, this ignores the antenna argument and stores the given reference
-        /// for all antennas; SetAntennaRFMode and SetSingulationControl do the same.
+        /// Like SetAntennaConfig, this stores the given reference for the one antenna named;
+        /// SetAntennaRFMode and SetSingulationControl do the same.
         /// </summary>
         public void SetAntennaRfConfig(Antennas.AntennaRfConfig antennaRfConfig, ushort antenna)
         {
-            antennaRfConfigSettings = antennaRfConfig;
+            GetSettings(antenna).RfConfig = antennaRfConfig;
         }
 
         public void SetAntennaRFMode(Antennas.RFMode antennaRFMode, ushort antenna)
         {
-            rfMode = antennaRFMode;
+            GetSettings(antenna).RFMode = antennaRFMode;
         }
 
         public void SetSingulationControl(Antennas.SingulationControl antennaSingulationControl, ushort antenna)
         {
-            singulationCtrl = antennaSingulationControl;
+            GetSettings(antenna).SingulationControl = antennaSingulationControl;
         }
 
         public void SetTagStorageSettings(TagStorageSettings tagStorageSettings)
